The parsed level names its entry room by enter_room_id, but callers get only the id and must search the room list themselves. The entry room should be available right after loading, and be null when the level has no such room or loading fails.

Today loadAndParseConfigXML keeps the first level with the requested id, with its rooms and other tables. LevelInfo carries enter_room_id, which callers read as a plain int; a test expects 101 there. Nothing ties that id to a RoomXmlInfo. To find the room table of the entry room, a caller has to walk list_roominfo or call getXMLRoomInfoWithID itself, and has to know that the lists are null after a failed load. Yet finding where a level starts is the first thing done with a loaded level.

I resolve the entry room once, when the level is accepted, and keep it in a public field enterRoomInfo next to the lists. A getter that searches on every call would also work. But the method already states that each call starts afresh and resets its state, and a field set in the same place as levelInfo and list_roominfo stays consistent with them: it is reset to null at the top together with the others, and set only on the success path. I reuse getXMLRoomInfoWithID for the lookup rather than writing another loop, so the first-match rule for duplicate room ids is the same in both. That call is safe because list_roominfo has just been assigned.

Take a level with enter_room_id="101" and rooms 100 and 101. Now enterRoomInfo does not exist. With the field, it is the room 101 object, with its roomtablefile. If enter_room_id is 105 and no room has that id, the field is null while levelInfo is still set, and the method still returns true. I leave validation out on purpose, because it would change which configs load. If the level is missing, or the asset cannot be loaded, all four fields are null. One subtlety: without an enter_room_id attribute the id probably defaults to 0, so it would match a room that also lacks an id attribute. That falls out of the defaults, and I leave it alone.

The method comment has to mention the new field among the things left null. A test should check the matching room, the null for an unknown entry id, and the reset to null when a second load asks for a missing level.

@@ -30,6 +30,11 @@
         public List<RoomXmlInfo> list_roominfo;
         public List<OtherstableInfo> list_otherstableinfo;
 
+        /// <summary>
+        /// The room of the parsed level whose id is its enter_room_id; null when there is none.
+        /// </summary>
+        public RoomXmlInfo enterRoomInfo;
+
         public static U3DConfigInfo getInstance()
         {
             if (m_instance == null)
@@ -41,14 +46,16 @@
 
         /// <summary>
         /// Loads the config as a TextAsset through Resources and keeps the level of that id with
-        /// its rooms and other tables. Each call starts afresh: when the config can't be loaded or
-        /// has no such level, levelInfo and the lists stay null and false is returned.
+        /// its rooms, other tables and entry room. Each call starts afresh: when the config can't be
+        /// loaded or has no such level, levelInfo, the lists and enterRoomInfo stay null and false
+        /// is returned.
         /// </summary>
         public bool loadAndParseConfigXML(string filePath, int _level_id)
         {
             levelInfo = null;
             list_roominfo = null;
             list_otherstableinfo = null;
+            enterRoomInfo = null;
 
             TextAsset asset = Resources.Load(filePath) as TextAsset;
             if (asset == null)
@@ -92,6 +99,7 @@
                 levelInfo = level_info;
                 list_roominfo = rooms;
                 list_otherstableinfo = tables;
+                enterRoomInfo = getXMLRoomInfoWithID(level_info.enter_room_id);
                 return true;
             }
 
